When a task type's predefined type in a STEP file is a token our enum doesn't know, we lose it. The object looks as if the file had given the enum's zero value, the debug print shows that value, and a transfer either writes it or, when unset enums are ignored, leaves the attribute out. The file's statement should survive: print and transfer the token as it was read, and let calling code tell that it was unknown and get its text. `PredefinedType` itself and the handling of recognised tokens must stay as they are.

The weak spot is in `ReadStep`. The reader hands over the predefined type as text, and `Enum.TryParse(value, out predefinedType)` runs with its boolean result thrown away. When the token matches no member, `TryParse` sets its out argument to the default, so `predefinedType` ends up at zero and `value` is then reused for the next attribute. The comment above the call admits the first half of this. From that point nothing in the object says that the file contained something else.

Both consumers in this class then repeat the wrong answer. `DoDebug` prints `predefinedType.ToString("G")`, which is the name of the zero member if there is one. `TransferData` does the same in `AddEnum`, and its condition compares against `default(IfcTaskTypeEnum)`. An unknown token is therefore treated as never set: with `IgnoreEnumsNotSet()` true the attribute vanishes, and with it false a value goes out that the file never stated. The second case is worse, because it looks like valid data.

Take a record whose token is SURVEYING, assuming the enum has no such member. Today `PredefinedType` gives the zero value, the debug line gets that value's name, and the transfer gets either the same name or nothing. With the token retained, `PredefinedType` still gives the zero value, but the debug line gets SURVEYING and the transfer adds SURVEYING under "PredefinedType" whichever way the ignore setting stands. For a token that does match a member, say ATTENDANCE if the enum has it, parsing succeeds, nothing extra is stored, and the printed and transferred text is the member name exactly as before.

The simplest shape is one extra string field that is non-null only when the parse failed on a token with content. From it I can derive a text property, which returns the stored token or else the enum's name, and a flag telling callers that the enum value is only a fallback. `DoDebug` and `TransferData` both use the text property, so they cannot drift apart. A private "is set" property carries the condition for the transfer, where an unknown token counts as set because the file did set it.

I considered throwing on an unknown token, but that would make files unreadable that load today, over one attribute. Mapping the token to some general member of the enum would still discard what the file said, and would change what `PredefinedType` returns. Sending the raw token under a second attribute name would leave the misleading zero value in place under the first one. `AddEnum` already receives plain text here, so the existing attribute is the natural place for it.

`Enum.TryParse` has one quirk I want to leave alone: it accepts numeric text. A token of 99 parses, and `ToString("G")` gives "99" back if no member has that number. A small number that belongs to a member turns into that member's name. Those cases succeed today and keep their results, since I only act when the parse returns false. Parsing is also case sensitive, so a lower-case spelling of a member counts as unknown and is now kept in the spelling it was read with.

An empty or blank token needs a decision. Storing it would make the transfer add an enum with no text, which is worse than the present behaviour, so it is not stored and falls back to the zero value as now. If `ReadNextEnum` returns false, neither field is touched, just as `predefinedType` is not touched today. If the same object is read again and a token arrives, both fields are assigned together, so an old unknown token cannot outlive a later valid one.

The visible differences are confined to unknown tokens: different debug text, and a transferred attribute that used to be the zero name or absent. Whatever receives `AddEnum` might look its text up in a fixed list of names; that still has to be checked, although an undefined number can already reach it as text. The delimiter handling for `workMethod` does not depend on any of this, because `value` is overwritten by the next read and I copy the reference before that.

Tests should read one record with a known token and one with an unknown token, and check the enum value, the text and the flag for each. The unknown record should then be transferred with unset enums ignored and again without that, expecting the token both times. A record whose token is the zero member should still be omitted when unset enums are ignored. A last case should read an unknown token and then a known one into the same object, and expect the flag to be false again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the predefined type and work method of a task type on top of IfcTypeProcess. It reads,
  * prints and transfers them after the base attributes. Outer-level closing is left to the call at
- * nesting 0.
+ * nesting 0. A predefined type that the enum does not know is kept as read, so that printing and
+ * transfer show the token from the file and not the zero value of the enum.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -16,6 +17,8 @@
     public class IfcTaskType : IfcTypeProcess
     {
         private IfcTaskTypeEnum predefinedType;
+        // The token from the file if the enum has no such member, otherwise null.
+        private string unknownPredefinedType;
         private IfcLabel workMethod;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -24,7 +27,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
             IfcType.DebugType(workMethod, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
@@ -36,6 +39,27 @@
         public IfcTaskTypeEnum PredefinedType
         {
             get { return predefinedType; }
+        }
+        /// <summary>
+        /// True if the file gave a predefined type that the enum does not know. PredefinedType
+        /// then holds the zero value and PredefinedTypeText the token from the file.
+        /// </summary>
+        public bool HasUnknownPredefinedType
+        {
+            get { return unknownPredefinedType != null; }
+        }
+        /// <summary>
+        /// The predefined type as text: the token from the file if the enum does not know it,
+        /// otherwise the name of the enum value.
+        /// </summary>
+        public string PredefinedTypeText
+        {
+            get { return unknownPredefinedType ?? predefinedType.ToString("G"); }
+        }
+        // An unknown token counts as set, although predefinedType is at its zero value then.
+        private bool IsPredefinedTypeSet
+        {
+            get { return HasUnknownPredefinedType || predefinedType != default(IfcTaskTypeEnum); }
         }
         public IfcLabel WorkMethod
         {
@@ -51,9 +75,15 @@
             String value;
 
             // The enum is read as required. An unparsable token still leaves predefinedType at its
-            // zero value through TryParse.
+            // zero value through TryParse, so the token itself is kept beside it. Both fields are
+            // assigned together, so a later read leaves no old token behind.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out value))
-                Enum.TryParse(value, out predefinedType);
+            {
+                bool known = Enum.TryParse(value, out predefinedType);
+
+                // A blank token names no type and is treated as not set.
+                unknownPredefinedType = (known || String.IsNullOrWhiteSpace(value)) ? null : value;
+            }
 
             // The delimiter switches here because workMethod is the last attribute and closes the
             // record when this type is outermost.
@@ -73,8 +103,9 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcTaskTypeEnum))
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // An unknown token is passed on as read, even if enums that are not set are ignored.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet)
+                ts.AddEnum("PredefinedType", PredefinedTypeText);
 
             TypeTransferData(ts, workMethod, "WorkMethod");
 
